The fees email attachments can report how large they are in total and how large the selected ones are, but nothing tells whether that is too much to send. Mail systems commonly cap message size, so each screen has to compare the rounded totals itself. Let a maximum attachment size be set, in the unit the totals already use, with no limit unless one is set. It should then be possible to ask whether all attachments fit, whether the selected ones fit, and whether one more file of a given size would still fit. Rounding must not affect the answers, and existing totals must stay the same.

GetTotalAttachmentSize walks m_Documents, skips documents whose LocalFilename is empty or whose State is Deleted, adds up SizeOfFile, divides by 1024 and rounds up. GetSelectedAttachmentSize does the same with one more condition, doc.Selected. Both hand back only the rounded figure. There is no notion of a maximum next to the Type field or in either method, so whoever wants to stop an oversized email has to take the rounded number and work out the rest alone.

For a plain check of what is already attached, the rounded figure is nearly good enough: against a whole-number limit, rounding up never changes the verdict. It fails in two cases. One is a fractional limit. The other, which matters more, is asking about a file that is about to be added, because the caller then adds a second rounded number to the first, and the two roundings pile up.

Sizes 1000 and 1500 show it. Today GetTotalAttachmentSize sums 2500, divides to about 2.44 and returns 3. Suppose the limit is 3 and someone wants to add a file of size 500. Rounded the same way, that file counts as 1, and 3 plus 1 is 4, so it looks too big. The real sum is 3000, and the limit is 3 times 1024, or 3072, so the file fits. With the new check the comparison is 3000 against 3072 and the answer is true. With a limit of 2 the bound is 2048, the existing 2500 is already above it, and the answer is false even with nothing added.

So the check needs the unrounded sum, and that sum currently exists only as a local variable inside each size method. I could write a third and fourth copy of the loop, but then the rule about which documents count would live in even more places and could drift. Instead I move the loop into one private method, SumAttachmentSizes, with a flag for selected documents only. The two public size methods become a division and a rounding over it, and the limit checks use the same sum directly.

The totals must not move. The shared loop tests LocalFilename first, then State, and looks at Selected only when the flag is set, which is the same order and the same set of documents as before. The division by 1024 and the Ceiling call stay in the two public methods. For 1000 and 1500 the total is still 3, and if only the 1500 document is selected, the selected size is still 2, from about 1.46.

The limit itself is a public field, SizeLimit, beside Type, which is how this class already takes its settings. It defaults to 0 and anything at or below zero means no limit. The program creates these objects with the parameterless constructor, and in one place sets Type through an object initializer; both keep working, and an instance that never sets a limit always answers that it fits. I prefer that to a built-in default such as ten megabytes, since the right figure depends on the mail server and is not something this class can know.

The unit needs care. SizeLimit is in the same unit as the returned totals, so a caller can show the two side by side. The size of a further file is in the unit of SizeOfFile, because that is what gets summed; that is probably bytes, given the division by 1024, and a caller can then pass a file's length unchanged. Mixing the two up would be an easy mistake, so the comments on the field and the method both state the unit.

On the public side I add two questions. IsTotalWithinSizeLimit takes the additional size, and passing 0 checks the current attachments alone. IsSelectionWithinSizeLimit takes nothing, since it is about the documents already chosen for sending. A total exactly at the limit counts as fitting, because a maximum is normally inclusive. Both go through one small private comparison so the zero rule and the inclusive bound cannot differ between them.

I only answer the question here; I do not throw or refuse documents when the limit is passed. Whether to warn, block or let the user deselect something is a decision for the screen that shows the list. The count methods stay as they are, because a size limit says nothing about how many files there are. The header comment describes what the class offers, so it gains a sentence about the limit.

Tests should pin the default first: with no limit set, both checks are true whatever is attached. Then, with sizes 1000 and 1500, a limit of 3 accepts a further 572, which lands exactly on 3072, and rejects 573. A deleted document and one without a local file must not count towards the limit, and an unselected one must count for the total but not for the selection. Finally, both size methods should still return 3 for that pair when both documents are selected.

@@ -3,7 +3,8 @@
  * IDocumentLinkedEntity. Populate loads the rows and fixes every document's type as read-only. The
  * XML getters hand the collection a fresh DatabaseXMLParameter. CreateNewDocument and
  * SetDocumentInfo build new FEES-type documents linked through the Type code. The size and count
- * methods total the non-deleted documents that have a local file.
+ * methods total the non-deleted documents that have a local file. An optional SizeLimit lets
+ * callers ask whether those documents, or a file about to be added, stay within a maximum size.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         /// empty string is used as it is.
         /// </summary>
         public string Type = "";
+        /// <summary>
+        /// Largest allowed attachment size, in the unit that GetTotalAttachmentSize returns. Zero
+        /// (the default) or less means that there is no limit.
+        /// </summary>
+        public double SizeLimit = 0;
         protected FeesDocuments m_Documents = new FeesDocuments();
 
         public FeesEmailDocuments() {}
@@ -111,18 +117,7 @@
         /// </summary>
         public double GetTotalAttachmentSize()
         {
-            double size = 0;
-            foreach (FeesDocument doc in m_Documents)
-            {
-                if (doc.LocalFilename != "")
-                {
-                    if ((doc.State != DocumentState.Deleted))
-                    {
-                        size += doc.SizeOfFile;
-                    }
-                }
-            }
-            return System.Math.Ceiling(size / 1024);
+            return System.Math.Ceiling(SumAttachmentSizes(false) / 1024);
         }
         public int GetTotalAttachmentCount()
         {
@@ -145,18 +140,7 @@
         /// </summary>
         public double GetSelectedAttachmentSize()
         {
-            double size = 0;
-            foreach (FeesDocument doc in m_Documents)
-            {
-                if (doc.LocalFilename != "")
-                {
-                    if ((doc.State != DocumentState.Deleted) && (doc.Selected))
-                    {
-                        size += doc.SizeOfFile;
-                    }
-                }
-            }
-            return System.Math.Ceiling(size / 1024);;
+            return System.Math.Ceiling(SumAttachmentSizes(true) / 1024);
         }
 
         /// <summary>
@@ -177,5 +161,39 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Tells whether all attachments plus additionalSize stay within SizeLimit. additionalSize
+        /// is in the unit of SizeOfFile; 0 checks the current attachments alone.
+        /// </summary>
+        public bool IsTotalWithinSizeLimit(double additionalSize)
+        {
+            return FitsSizeLimit(SumAttachmentSizes(false) + additionalSize);
+        }
+
+        public bool IsSelectionWithinSizeLimit()
+        {
+            return FitsSizeLimit(SumAttachmentSizes(true));
+        }
+
+        // Compares the unrounded size, so rounding never decides the answer.
+        private bool FitsSizeLimit(double size)
+        {
+            return (SizeLimit <= 0) || (size <= SizeLimit * 1024);
+        }
+
+        private double SumAttachmentSizes(bool selectedOnly)
+        {
+            double size = 0;
+            foreach (FeesDocument doc in m_Documents)
+            {
+                if ((doc.LocalFilename != "") && (doc.State != DocumentState.Deleted)
+                    && (!selectedOnly || doc.Selected))
+                {
+                    size += doc.SizeOfFile;
+                }
+            }
+            return size;
+        }
     }
 }
